The diagnostics dialog opened from the plugins menu lists every check in whatever order the diagnostic service returns them. When a plugin has many checks, the one or two failures get buried among lines reading "OK". There is also no overall verdict, and an empty list shows an empty notification. The report should open with a one-line summary: either that all checks passed, or how many of how many failed. Failed checks should come before passing ones, and an empty result should say plainly that there is no data. Support staff should see at a glance whether anything is wrong.

Today `ShowDiagnostics` resolves `IDiagnosticService` and maps each item from `GetDiagnosticItems()` to a string. An item whose `Status` equals `DiagnosticsStatus.Ok` becomes "Name: OK". Any other item becomes "Name: ошибка", followed on the next line by its `Information`. The strings are joined with a blank line between them and passed to `IDialogService.ShowNotification` under the title "Диагностика" with a "Закрыть" button. Nothing is reordered, counted or summarised, so the dialog shows exactly the service's sequence and nothing more.

That is the gap. Whoever opens the dialog wants to know first whether anything is broken, and only then which check and why. With ten checks and one failure in the middle, the reader has to scan every block to find the word "ошибка". If the service returns no items at all, `string.Join` yields an empty string and the dialog appears blank. A reader cannot tell that apart from a fault in the dialog itself.

I want three things, all within the report text. First, a leading summary line. Second, failed items ahead of passing ones. Third, an explicit message when there is nothing to report. The button, its caption, the dialog title, the button text and the per-item formats stay as they are. The only visible difference is the order of the blocks and one extra block at the top.

For ordering I'll use `OrderBy(item => item.Status == DiagnosticsStatus.Ok)`. The key is false for failures and true for passes, and false sorts before true. LINQ's `OrderBy` is stable, so within each group the service's own order is kept. A service that lists checks in a deliberate sequence keeps that sequence inside the failed group and inside the passing group. I prefer this to sorting by name or by the raw enum value. Name order would throw away the service's intent. Enum order would depend on how `DiagnosticsStatus` happens to be numbered, and the present code only ever distinguishes `Ok` from everything else.

The items need to be counted as well as formatted, so I'll materialise them once with `ToList()`. Then I compute the total and the number whose status is not `Ok`. Today the sequence is enumerated exactly once, inside `string.Join`. After the change it is still enumerated once, by `ToList()`. A service that builds its items lazily, or runs the checks during enumeration, does no extra work.

The summary text goes into a small private helper that takes two integers, the failed count and the total, and returns the line. With a total of zero it returns "Нет данных диагностики.". With zero failures it returns "Все проверки пройдены: N". Otherwise it returns "Проверок с ошибками: F из N". Putting the counts into a "label: number" form avoids Russian plural agreement entirely. The helper takes plain integers, so I don't need to name the item type returned by `GetDiagnosticItems()`. That type lives elsewhere and the current code only reaches it through `var`. The summary is placed ahead of the item strings and the whole sequence is joined with the same "\n\n" separator. The summary therefore looks like one more block, visually separated like the rest.

Here is an example with three items: A is Ok, B has an error with Information "timeout", and C is Ok. The present lines produce "A: OK\n\nB: ошибка\ntimeout\n\nC: OK". The new lines produce "Проверок с ошибками: 1 из 3\n\nB: ошибка\ntimeout\n\nA: OK\n\nC: OK". With an empty list, the present lines give an empty body. The new lines give just "Нет данных диагностики.", because there are no item blocks to append. With two passing items X and Y, the result is "Все проверки пройдены: 2\n\nX: OK\n\nY: OK".

Edge cases stay as they are. If the service returned null, the current `Select` would already throw, and `OrderBy` throws the same way, so the failure mode does not change. Statuses other than `Ok`, whatever they are called, all count as failures, exactly as the existing ternary treats them. A failed item with empty `Information` still prints its name, "ошибка" and an empty next line, as before.

Apart from the method body and the new helper, a few comments have to follow. The file's header comment describes what running does when a diagnostic service is registered, so it should mention that the report opens with a summary and lists failures first. The doc comment on `RunPlugin` says the button "shows them". It should say it shows them with failures first under a summary line, so that a reader of the public surface knows what to expect. The comment inside `ShowDiagnostics` describes the per-item format and the blank line between items. That part is still true, but it needs the ordering and the leading summary added. Otherwise it would describe only part of the output.

A test is easiest against the helper and the joined text. The summary helper should be pinned for (0, 0), (0, 2) and (1, 3), giving the three texts above. For the full report, a fake diagnostic service returning Ok, Error, Ok should produce the error block immediately after the summary. A case with two failures should check that their relative order is kept. Because `ShowDiagnostics` only composes strings and hands them to `IDialogService`, a test can register a recording dialog service in a throwaway container and assert on the message argument. Title and button text should come through unchanged.

The public methods and their signatures stay as they are. `SetContainerToLocator`, `SetReactiveLifetimeScope`, `CreateAllWithPrecreationAttribute` and `RunPlugin` do what they did. Only the text inside the diagnostics notification differs, which is what the task asks for.

@@ -3,7 +3,8 @@
  * container to a caller's holder, mirror every typed registration into Splat's Locator, resolve
  * the classes marked with PrecreationAttribute, then run the plugin. When an IDiagnosticService is
  * registered, running also adds a menu button, and the handle it returns joins the plugin's
- * CompositeDisposable.
+ * CompositeDisposable. The report that button shows opens with a summary of failed checks and
+ * lists the failed items before the passing ones.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Runs the plugin; where it has diagnostics, the plugins menu gets a button that shows them.
+        /// Runs the plugin; where it has diagnostics, the plugins menu gets a button that shows them,
+        /// failed checks first, under a line that sums up how many checks failed.
         /// </summary>
         public static IContainer RunPlugin(this IContainer container, IFrontPlugin plugin, CompositeDisposable subscription)
         {
@@ -91,14 +93,41 @@
 
         private static void ShowDiagnostics(IContainer container)
         {
+            // The items are read once; failed ones move ahead of passing ones, and within each group
+            // the order the service gave is kept, since OrderBy is stable.
+            var items = container.Resolve<IDiagnosticService>().GetDiagnosticItems()
+                .OrderBy(item => item.Status == DiagnosticsStatus.Ok)
+                .ToList();
+
+            var failedCount = items.Count(item => item.Status != DiagnosticsStatus.Ok);
+
             // An item with Status Ok becomes "Name: OK"; any other becomes the name, "ошибка", and
-            // its Information on the next line, with a blank line between items.
-            var items = container.Resolve<IDiagnosticService>().GetDiagnosticItems()
+            // its Information on the next line. The summary comes first, and a blank line separates
+            // it and every item from the next.
+            var lines = items
                 .Select(item => item.Status == DiagnosticsStatus.Ok
                     ? $"{item.Name}: OK"
                     : $"{item.Name}: ошибка\n{item.Information}");
 
-            container.Resolve<IDialogService>().ShowNotification("Диагностика", string.Join("\n\n", items), "Закрыть");
+            var report = new[] { FormatDiagnosticsSummary(failedCount, items.Count) }.Concat(lines);
+
+            container.Resolve<IDialogService>().ShowNotification("Диагностика", string.Join("\n\n", report), "Закрыть");
+        }
+
+        /// <summary>
+        /// The first line of the diagnostics report: whether there is anything to show, and if so
+        /// how many of the checks failed.
+        /// </summary>
+        private static string FormatDiagnosticsSummary(int failedCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return "Нет данных диагностики.";
+            }
+
+            return failedCount == 0
+                ? $"Все проверки пройдены: {totalCount}"
+                : $"Проверок с ошибками: {failedCount} из {totalCount}";
         }
     }
 }
